The tavern popup has one layout with a single ball and another with seven numbered balls, but it only exposes them as separate parts. Whoever fills it must switch the layouts, hide the spare balls and match each reward to the right numbered renderer by hand. A popup class should be able to ask for a number of rewards, from none to seven, and get the right layout with only the needed balls showing, plus the renderers to fill, in order. More than seven, or a negative number, must be refused and not cut short. Popups that never ask must look as they do today.

The class resolves each part of the popup into a field of its own and stops there. Near the end of the ball lookups it finds ball7 and rewardItem7 by path, moves on to the skip button, and finally calls the base initialisation. Nothing in that stretch treats the balls as a sequence. The number of a ball lives in the name of a field, and a loop over rewards cannot use a field name as an index.

That matters because the popup has two ways to present rewards. ballGroup2 carries one ball with its own renderer, and ballGroup1 carries the seven numbered ones. A class that wants to show a result has to choose a group, hide the other, hide the numbered balls it does not need, and pair reward one with rewardItem1, reward two with rewardItem2 and so on. With only named fields, that is a long stretch of near-identical statements, and a slip such as filling rewardItem5 twice compiles without complaint. TavernPopUp2 derives from this class, so it is the natural place to need this, and it probably does some of the work by hand already; that still has to be checked before anything there is simplified.

I want the choice to sit in this class, since it already knows which renderer belongs to which ball. One protected method, ShowBalls, takes the number of rewards, sets which objects are active, and returns the renderers in ball order. Returning them is the useful part: the caller can walk its rewards and the returned array with one index and does not need to know which layout was chosen. Protected is enough, because the job belongs to the popup's own subclasses.

Take a result with one reward. Today the lines leave the caller with rewardItem and rewardItem1 as two equally reachable candidates, and only the caller's own code decides which is visible. With the new method, ShowBalls(1) turns ballGroup2 on and ballGroup1 off, makes sure the single ball is active, and returns an array holding just rewardItem. The numbered balls keep whatever state they had, which is harmless while their group is hidden, because the next request for several balls sets all seven again.

Take three rewards next. Today balls 4 to 7 stay as the prefab has them unless the caller names each one and switches it off. ShowBalls(3) turns ballGroup2 off and ballGroup1 on, activates balls 1 to 3, deactivates 4 to 7, and returns rewardItem1, rewardItem2 and rewardItem3 in that order. A later ShowBalls(7) activates every ball again, so the result depends only on the latest call. The balls stay where the prefab puts them; I do not recentre a short row, because that is a matter of design and nothing in these lines says how it should look.

The bounds need a decision. Zero is a sensible request, for instance while a result is still pending: both groups go off and the returned array is empty, so a loop over it does nothing. A negative number or anything above seven is a caller's mistake. Clamping eight to seven would be gentler on the screen, but it would silently leave a reward out of a popup whose whole purpose is to present them. I throw an ArgumentOutOfRangeException instead, and I do it before any object is switched, so a refused call leaves the popup as it was. The limit is a named constant, so a subclass with a longer list can split it up front.

To index the balls I keep two private arrays, one of widgets and one of renderers, filled right after the seventh renderer is looked up. I considered replacing the individual lookups with a loop that builds the paths from a number. The named fields have to stay, since subclasses may use them, so each would then need an assignment from the array as well, and the class would gain churn without losing any repetition. Filling the arrays from the fields leaves every lookup alone and puts the ordering in one short place.

Missing parts deserve care, because the button wiring in this method already checks for a lookup that returns nothing. A replacement prefab could lack a ball or a renderer. The small SetShown helper therefore skips a part that is null, and takes a Component so that it serves both the group transforms and the ball widgets. A missing renderer stays in the returned array as a null at its own position. Dropping it would shift every later reward by one ball, which is a worse and quieter fault, so the method's comment tells callers what a null means.

Lifetime follows the existing pattern. OnCellDestroyed sets ball7, rewardItem7 and the other references, except the three button listeners, to null so that the object stops holding those parts of the destroyed view. Two arrays that still pointed at the same components would defeat that, so they are cleared in the same place. As the header comment already says, Initialite must run first; the same holds for the new method, because the arrays exist only after it.

Initialite itself does not call ShowBalls. The reward count is not known at that point, and picking a default would change what appears when a popup opens. A popup that never makes the request keeps the active states its prefab gives it. The signature of Initialite does not change either, nor does the place of the base call at the end. TavernPopUp2 overrides the form without parameters and calls the base form, and that keeps compiling and behaving as it does now. I say in the summary comment that the choice of group is left open, so nobody expects initialisation to settle it.

A test should pin the boundaries where the layout changes. Zero gives no active group and an empty array; one gives ballGroup2 and rewardItem; two gives ballGroup1 with exactly two active balls; seven gives all of them. Minus one and eight should both throw and leave the active states untouched. A sequence of seven, then two, then one, then seven again shows that no state leaks between calls.

One more case is worth a test: a prefab without ball 4. A request for five rewards should activate the four balls that exist among the first five and still return rewardItem5 in the last position, with a null in the fourth if its renderer is gone too. That protects the pairing of reward and ball, which is what the method is for.

@@ -6,6 +6,9 @@
  * the one inherited ButtonClickHandler. NGUI passes the clicked GameObject to that handler, which
  * is the only thing that tells the three buttons apart. OnCellDestroyed drops the component
  * references again.
+ * The two ball groups are alternative layouts. ShowBalls picks the one that fits a number of
+ * rewards, shows only the balls that are needed and returns their reward renderers in order. Until
+ * it is called, both groups stay as the prefab has them.
  */
 using UnityEngine;
 public class BaseTavernPopUp2 : UIBase
@@ -35,12 +38,21 @@
     public AwardRender rewardItem6;
     public UIWidget ball7;
     public AwardRender rewardItem7;
+    /// <summary>
+    /// The most rewards the popup can show at once, which is the number of balls in ballGroup1.
+    /// </summary>
+    protected const int MaxBallCount = 7;
+    // The numbered balls of ballGroup1 and their reward renderers, in ball order. They hold the
+    // same components as the fields above, so that ShowBalls can reach them by position.
+    private UIWidget[] groupBalls;
+    private AwardRender[] groupRewardItems;
     public UIZoomButton skipBtn;
     public UIEventListener skipBtnListener;
     /// <summary>
     /// Loads the prefab under this transform, resolves each field by its hierarchy path, and wires
     /// the buttons. The base call comes last, so every field is already assigned when base
-    /// initialisation runs.
+    /// initialisation runs. It does not choose between the two ball groups, because the number of
+    /// rewards is not known here; ShowBalls does that.
     /// </summary>
     protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null)
     {
@@ -87,6 +99,13 @@
         rewardItem6 = ObjectUtil.Find<AwardRender>("ballGroup1/ball6/rewardItem", transform);
         ball7 = ObjectUtil.Find<UIWidget>("ballGroup1/ball7", transform);
         rewardItem7 = ObjectUtil.Find<AwardRender>("ballGroup1/ball7/rewardItem", transform);
+        // Position 0 holds ball 1. A lookup that found nothing leaves a null in its position, so
+        // the balls after it keep theirs.
+        groupBalls = new UIWidget[] { ball1, ball2, ball3, ball4, ball5, ball6, ball7 };
+        groupRewardItems = new AwardRender[]
+        {
+            rewardItem1, rewardItem2, rewardItem3, rewardItem4, rewardItem5, rewardItem6, rewardItem7
+        };
         // The skip button sits under a "skip" container, and only the button itself is kept.
         skipBtn = ObjectUtil.Find<UIZoomButton>("skip/skipBtn", transform);
         if (null != skipBtn)
@@ -95,6 +114,53 @@
             skipBtnListener.onClick = this.ButtonClickHandler;
         }
         base.Initialite(buttonType, tips);
+    }
+    /// <summary>
+    /// Shows the layout for the given number of rewards and returns the reward renderers to fill,
+    /// one per reward and in ball order. One reward uses the single ball of ballGroup2, two or more
+    /// use the first balls of ballGroup1, and zero hides both groups. A renderer that the prefab
+    /// lacks is returned as null in its position. Initialite must have run before.
+    /// </summary>
+    protected AwardRender[] ShowBalls(int count)
+    {
+        // Refused before anything is switched. Showing only the first seven would hide from the
+        // player that there are more rewards.
+        if (count < 0 || count > MaxBallCount)
+        {
+            throw new System.ArgumentOutOfRangeException("count", count,
+                "The popup shows between 0 and " + MaxBallCount + " rewards.");
+        }
+        bool single = count == 1;
+        SetShown(ballGroup2, single);
+        SetShown(ballGroup1, count > 1);
+        if (single)
+        {
+            SetShown(ball, true);
+            return new AwardRender[] { rewardItem };
+        }
+        AwardRender[] shownItems = new AwardRender[count];
+        // Runs over all the balls, not just the first ones, so that balls left over from an
+        // earlier call with a higher count are hidden again.
+        for (int i = 0; i < groupBalls.Length; i++)
+        {
+            bool used = i < count;
+            SetShown(groupBalls[i], used);
+            if (used)
+            {
+                shownItems[i] = groupRewardItems[i];
+            }
+        }
+        return shownItems;
+    }
+    /// <summary>
+    /// Switches the GameObject of a part on or off, and skips a part that its lookup did not find.
+    /// </summary>
+    private static void SetShown(UnityEngine.Component part, bool shown)
+    {
+        if (null != part)
+        {
+            part.gameObject.SetActive(shown);
+        }
     }
     /// <summary>
     /// Nulls the cached component references so this object no longer holds the destroyed view's
@@ -125,6 +191,8 @@
         rewardItem6 = null;
         ball7 = null;
         rewardItem7 = null;
+        groupBalls = null;
+        groupRewardItems = null;
         skipBtn = null;
         base.OnCellDestroyed();
     }
